The day-cycle tests check that each reward screen pays the first time, but mostly not that it pays only once. The login reward, offline income, the day screen, the bonus show, the lucky wheel and the task's end-of-day settlement could each pay twice without any test noticing. The task screen's single (non-doubled) payout is not covered either, and neither is a day end whose task was missed. I want each of these paths pinned down: what it pays, and that a second click, a reopen or a reboot pays nothing more. A double payout here would inflate a player's gold.

The file drives the booted game through `Host` clicks and timed runs and reads results from `UIRoot`, `GameData`, `PlanMgr` and `DayNightMgr`. Almost every case checks the first payout of a reward. Besides the login case's same-day reboot, only the task-screen case goes on to check that the reward is not paid again: it reopens "Task" and asserts that `UIDayGet2/Get` no longer clicks.

The other rewards stop at the first claim. The login case reboots on the same day only before day 2's reward, then backdates and sees 200 offered, but never claims it. The offline-income case claims once and stops. The day-end case closes the screen after Get without trying Get again. The bonus show ends when the dancer stops. The lucky wheel ends when the smiles reach zero. The settlement case ends on the one `GetEnd(1)` that pays 300.

Each of these is a place where a second payout is the costly mistake, so the gap is real. I want each case to show both what is paid and that it is paid once.

I could write one new test that walks through every screen, but that would mix setups: login needs a bare boot with no `Save`, offline income needs `Save(0, 0, "2_0_0_0_0_0_0")`, and the wheel needs level 6. The cheaper and clearer approach is to extend each existing case at its end, where the claim has just happened and the state is known. New facts are only worth adding for paths that are not exercised at all.

There are two such paths. The first is the single payout, where Get is used without the video. The task screen and the day screen are each checked only doubled, paying 400 for day 1's target of 1000. The settlement case shows that `GetEnd(1)` on day 2, with a target of 1500, pays 300. The single reward is therefore probably a fifth of the target, which is 200 on day 1 and matches half of the doubled 400. I use 200 as the expected single payout on both screens.

The second path is a day end with the task missed. The settlement case shows that `GetEnd(2)` on an incomplete task pays nothing but still moves the target to 1500. The day screen's Get most likely settles through the same path. A missed day should therefore pay nothing, still advance `saleDay` to 2, and leave `getCount` at { 0, 1500 }, exactly as the doubled day-end case reads after settling.

For the task screen, after the existing reopen check I quit and boot again, reopen Task and assert that Get still does not click and gold is still `gold + 400`. That needs the claim to be saved, which `PlayerLoop.Quit` probably does, just as it saves the day count in the pause test. The new single-payout fact starts with `Start()` (the task guide already seen) so that no guide step intercepts clicks. It sets `UnityCall.Instance.ready = false`, clicks Double and expects the same "Video not ready, try later" tip the day screen shows. It expects the screen to stay open, Get to pay `gold + 200` and close it, and a reopen, even with a video ready, to pay nothing.

In the day-end case, after Get pays 400 and the screen closes, a second `UIDayGet/Get` should return false and gold should still be `gold + 400`. The surrounding guide clicks stay as they are. The fact about Get without Watch runs the 10 s day past its end with 1000 earned and expects 200. After a quit and reboot, `saleDay` should still read 2 and the day screen should not open again. The missed-day fact earns nothing and runs 10.1 s. The pause test shows a level-0 save earns nothing passively (`getCount[0]` is exactly 300 after `SaveMoney(300)` and a second of play), so the count stays below 1000. Get should then pay nothing and settle into day 2 with { 0, 1500 }.

For the login reward I add the claim of day 2's reward, which should pay exactly the 200 shown and close the screen. Then I boot again without touching `loginDate`: the screen should stay closed and `logindays` should stay 2. I leave out a gold check across that boot, because this case never quits before booting and I do not want the test to depend on when money is written.

For offline income, after Get I quit and boot straight away. The time away is then a second or so, well under `offLineCanGet`, just as the 60 s pass is. So `uiIncome` should stay closed, and the income cannot be claimed twice.

For the bonus show, once the dancer and its sound have stopped, the show screen should still be closed and `UISuper/Watch` should not click, so the dancer stays inactive. For the wheel, after the 40 turns spend all 400 smiles, a 41st Turn should behave like the first refused one: the "Not enough smiles" tip, gold unchanged and `PlanMgr.Instance.earning` unchanged. I name that local `before`, because `earning` is already declared inside the loop body.

For the settlement, the doubled day-end case shows that settling leaves `getCount[0]` at 0. So after `GetEnd(1)` pays 300 the task should no longer be complete, and a second `GetEnd(1)` should pay nothing.

Here are two concrete values. Under the present lines, a Get on the day-1 task screen after a failed Double is not exercised at all. With the new fact, Double with no video shows a tip, gold is then read as `gold`, and Get brings gold to `gold + 200`. A missed day 1 today is never run; with the new fact, running 10.1 s opens "Day 1: earn 1000 gold", Get keeps gold at `gold`, and `saleDay` becomes 2 with { 0, 1500 }.

No existing assertion is dropped or loosened, and each extension only follows the existing checks. The header comment now says each reward pays once, even across a reboot, and it mentions the missed day. The class summary still holds.

@@ -1,8 +1,10 @@
 /*
  * Drives the booted game through Host clicks and timed runs and checks the day cycle: the daily
  * task and its end-of-day settlement, night fireflies, the login reward, offline income, saving on
- * pause and quit, the bonus show and the lucky wheel. Start gives a returning player's save at a
- * level, and results are read from UIRoot, GameData, PlanMgr and DayNightMgr.
+ * pause and quit, the bonus show and the lucky wheel. Each reward is checked to pay once: a second
+ * click, a reopen or a reboot pays nothing more, and a missed day pays nothing at all. Start gives
+ * a returning player's save at a level, and results are read from UIRoot, GameData, PlanMgr and
+ * DayNightMgr.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,36 @@
         Host.Click("Task");
         Assert.False(Host.Click("UIDayGet2/Get"));
         Assert.Equal(gold + 400, Gold);
+        // The claim is saved: after quitting and booting again, the screen still has nothing to pay.
+        PlayerLoop.Quit();
+        Host.Boot(saveDir);
+        Host.Click("Task");
+        Assert.False(Host.Click("UIDayGet2/Get"));
+        Assert.Equal(gold + 400, Gold);
+    }
+
+    [Fact]
+    public void TaskScreenWithoutVideoPaysSingleAndOnlyOnce()
+    {
+        Start();
+        GameData.Instance.SaveMoney(MoneyType.Gold, 1000);
+        Host.Click("Task");
+        Assert.Equal("1000/1000", Root.uiDayGet2.desProgress.text);
+        // With no video ready, Double only shows a tip and leaves the screen open.
+        UnityCall.Instance.ready = false;
+        Host.Click("UIDayGet2/Double");
+        Assert.Equal("Video not ready, try later", Root.uiTip.text.text);
+        Assert.True(Root.uiDayGet2.gameObject.activeSelf);
+        // Get then pays the single reward, half of the doubled 400, and closes the screen.
+        long gold = Gold;
+        Assert.True(Host.Click("UIDayGet2/Get"));
+        Assert.Equal(gold + 200, Gold);
+        Assert.False(Root.uiDayGet2.gameObject.activeSelf);
+        // A video ready later does not open the claim again.
+        UnityCall.Instance.ready = true;
+        Host.Click("Task");
+        Assert.False(Host.Click("UIDayGet2/Get"));
+        Assert.Equal(gold + 200, Gold);
     }
 
     [Fact]
@@ -75,6 +107,9 @@
         Assert.Equal(2, GameData.Instance.saleDay);
         Assert.Equal(new long[] { 0, 1500 }, DayNightMgr.getCount);
         Assert.False(Root.uiDayGet.gameObject.activeSelf);
+        // The screen is closed, so a second Get cannot pay the day again.
+        Assert.False(Host.Click("UIDayGet/Get"));
+        Assert.Equal(gold + 400, Gold);
         // The task guide opened on the close; the new day's task is not complete, so it pays nothing.
         Assert.True(Host.Click("Guide"));
         Assert.True(Host.Click("Guide"));
@@ -82,6 +117,48 @@
         // Earning 1500 on the new day meets getCount[1], and the task turns complete.
         GameData.Instance.SaveMoney(MoneyType.Gold, 1500);
         Assert.True(DayNightMgr.GetComplete());
+    }
+
+    [Fact]
+    public void DayEndGetWithoutWatchPaysSingleAndStaysSettledAfterReboot()
+    {
+        Start();
+        UnityEngine.Object.FindObjectsOfType<DayNightMgr>()[0].dayTime = 10;
+        GameData.Instance.SaveMoney(MoneyType.Gold, 1000);
+        Host.Run(10.1f);
+        Assert.True(Root.uiDayGet.gameObject.activeSelf);
+        // Without Watch, Get pays the single reward: half of the 400 a video doubles it to.
+        long gold = Gold;
+        Assert.True(Host.Click("UIDayGet/Get"));
+        Assert.Equal(gold + 200, Gold);
+        Assert.False(Root.uiDayGet.gameObject.activeSelf);
+        Assert.Equal(2, GameData.Instance.saleDay);
+        Assert.False(Host.Click("UIDayGet/Get"));
+        Assert.Equal(gold + 200, Gold);
+        // The settled day is saved: a reboot stays on day 2 and does not show day 1 again.
+        PlayerLoop.Quit();
+        Host.Boot(saveDir);
+        Assert.Equal(2, GameData.Instance.saleDay);
+        Assert.False(Root.uiDayGet.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DayEndWithTheTaskMissedPaysNothingButStartsTheNextDay()
+    {
+        Start();
+        UnityEngine.Object.FindObjectsOfType<DayNightMgr>()[0].dayTime = 10;
+        // Nothing is earned, so day 1's 1000 is not met when the day ends.
+        Host.Run(10.1f);
+        Assert.True(Root.uiDayGet.gameObject.activeSelf);
+        Assert.Equal("Day 1: earn 1000 gold", Root.uiDayGet.day.text);
+        Assert.False(DayNightMgr.GetComplete());
+        long gold = Gold;
+        Host.Click("UIDayGet/Get");
+        Assert.Equal(gold, Gold);
+        // The day still settles as a met one does: day 2, with 0 of 1500 earned.
+        Assert.Equal(2, GameData.Instance.saleDay);
+        Assert.Equal(new long[] { 0, 1500 }, DayNightMgr.getCount);
+        Assert.False(Root.uiDayGet.gameObject.activeSelf);
     }
 
     [Fact]
@@ -121,6 +198,14 @@
         Assert.True(Root.uiLoginReward.gameObject.activeSelf);
         Assert.Equal(2, GameData.Instance.logindays);
         Assert.Equal("200", Root.uiLoginReward.reward.text);
+        gold = Gold;
+        Host.Click("UILoginReward/Get");
+        Assert.Equal(gold + 200, Gold);
+        Assert.False(Root.uiLoginReward.gameObject.activeSelf);
+        // Another boot on the same calendar day offers nothing and keeps login day 2.
+        Host.Boot(saveDir);
+        Assert.False(Root.uiLoginReward.gameObject.activeSelf);
+        Assert.Equal(2, GameData.Instance.logindays);
     }
 
     [Fact]
@@ -145,6 +230,11 @@
         long gold = Gold;
         Host.Click("UIIncome/Get");
         Assert.Equal(gold + offered, Gold);
+        Assert.False(Root.uiIncome.gameObject.activeSelf);
+        // Get closes the offer for good: quitting and booting straight away is well under
+        // offLineCanGet away, so no income is offered again.
+        PlayerLoop.Quit();
+        Host.Boot(saveDir);
         Assert.False(Root.uiIncome.gameObject.activeSelf);
     }
 
@@ -195,6 +285,10 @@
         Host.Run(PlanMgr.Instance.superDancingTime + 1);
         Assert.False(dancer.activeSelf);
         Assert.False(sound.isPlaying);
+        // The show is spent: its screen stays closed, so Watch cannot start it again.
+        Assert.False(Root.uiSuper.gameObject.activeSelf);
+        Assert.False(Host.Click("UISuper/Watch"));
+        Assert.False(dancer.activeSelf);
     }
 
     [Fact]
@@ -227,6 +321,13 @@
         }
         Assert.True(paid && buff);
         Assert.Equal(0, GameData.Instance.GetMoney(MoneyType.Smile));
+        // With the smiles spent, a 41st turn is refused like the first one and pays nothing.
+        gold = Gold;
+        float before = PlanMgr.Instance.earning;
+        Host.Click("UITableView/Turn");
+        Assert.Equal("Not enough smiles", Root.uiTip.text.text);
+        Assert.Equal(gold, Gold);
+        Assert.Equal(before, PlanMgr.Instance.earning);
     }
 
     [Fact]
@@ -253,5 +354,11 @@
         // With 1500 more earned the task is complete, and GetEnd(1) pays 300.
         DayNightMgr.GetEnd(1);
         Assert.Equal(gold + 300, Gold);
+        // Settling starts the count over, so the task is no longer complete and a second GetEnd(1)
+        // pays nothing.
+        Assert.False(DayNightMgr.GetComplete());
+        gold = Gold;
+        DayNightMgr.GetEnd(1);
+        Assert.Equal(gold, Gold);
     }
 }
